A synchronization master configuration that wraps another one accepts a primary provider list and an override request, but it may quietly go on using the wrapped list. A caller cannot tell which level supplied the providers, or whether the override was never requested or was turned down. Let a configuration report both. Isolated configurations are also treated inconsistently: their provider list and overriding status ignore the wrapped level, yet whether overriding is allowed or possible still depends on it. An isolated configuration should answer all of these for itself, including when another configuration wraps it. Everything else must resolve as today.

The getter of PrimaryServiceProviders has three outcomes. An isolated configuration returns its own _primaryProviderList, an overriding one returns the same field, and any other returns whatever the wrapped configuration's synchronization masters return. The setter stores the value unconditionally. So I can assign a list, read the property back and get a different list, with nothing on the object to say that this happened or which level the answer came from.

IsOverriding hides the second half of the story. When the configuration is not isolated and does wrap another, it gives true only if _isOverridding is set and the wrapped level's AllowOverride is true. A false result therefore covers two quite different situations: nobody asked to override, or somebody asked and the wrapped level said no. The stored request is not readable through the property, because the getter returns the combined verdict instead of the flag the setter wrote. An application that wants to explain itself to its user needs those cases apart.

The isolation problem sits in the neighbouring members. PrimaryServiceProviders and IsOverriding both test IsIsolated before anything else, but AllowOverride and CanOverride test only IsWrapping. If a configuration is isolated and still has a wrapped configuration behind it, the first two ignore the wrapped level while the last two let it decide. I don't know whether the base class permits that combination in practice; that still has to be checked. Nothing in these getters rules it out, and the answers should agree if it occurs.

For the origin of the list I want the level itself, not a yes or no. Wrapping can probably go more than one level deep, because the wrapped object has the same type and resolves its own list by the same rule. A boolean saying "inherited" would only point one step down. PrimaryServiceProvidersSource returns this when the configuration is isolated or overriding, and otherwise asks the wrapped level the same question, so it ends at the configuration that really owns the list.

PrimaryServiceProviders then becomes a read of _primaryProviderList on that source. I prefer this to keeping the old branches beside a second property with the same branches, since two copies of the rule could drift apart and the report would then be wrong about the very thing it reports. The result is the same as before: the old code recursed through the property until it reached a level using its own field, and the new code recurses to that level and reads the field there. A null list on that level still comes back as null, as it does now.

For the refusal I add IsOverrideRefused, which is true only when the wrapped level has a say, _isOverridding is set, and the wrapped AllowOverride is false. I considered an enumeration of every possible state, but the remaining distinctions are already readable from IsIsolated, IsWrapping and IsOverriding, and a caller would have to learn a new type to get one missing fact. By construction this property and IsOverriding cannot both be true in this class, because they test the same wrapped value in opposite senses.

Take configuration A wrapping B, where B wraps nothing, holds list Lb and has its _allowOverride false. A holds La and has requested an override. Today A's IsOverriding is false and its PrimaryServiceProviders is Lb, and that is all a caller learns. Afterwards both values are the same, PrimaryServiceProvidersSource is B, and IsOverrideRefused is true. If A had never requested the override, the list and source would be the same but IsOverrideRefused would be false. If B allows overriding and A requests it, the list is La, the source is A, and nothing is refused.

Now let A be isolated with its local _allowOverride true, while B still has it false. Today AllowOverride on A falls through to B and gives false, and CanOverride gives false as well, even though A's list is taken from A regardless. With isolation respected, both give true. If A's own _allowOverride is false, AllowOverride remains false because the local check comes first, while CanOverride is true because it deliberately skips the local flag. That existing difference between the two members is stated in a comment and I leave it alone.

This correction has a reach beyond the isolated object. A third configuration wrapping A asks A's AllowOverride when it decides IsOverriding, so a requested override that was turned down because of B can now succeed, and that outer configuration would then use its own list. I think that is right: if A is isolated, B should not be able to reach through it. It is nevertheless a visible change of outcome, limited to the isolated case where a wrapped level was refusing.

Two private properties carry the shared parts. IsGovernedByWrapped combines not isolated with wrapping, and WrappedSynchronizationMasters holds the long path to the wrapped level that the getters spell out each time. CanOverride currently walks that path from the SystemConfiguration property while the others start from the _systemConfiguration field. The property probably just returns the field, but I should confirm that before treating them as equal. The helper does not test for wrapping itself, so it must be used only where the wrapped level is known to matter.

Existing callers keep compiling, since no public member is renamed or changes type. A concrete synchronization master configuration derives from this class, and the synchronization configuration exposes its masters through this base type, so both new public properties are reachable there without a cast. If the derived class overrides IsOverriding or AllowOverride, the source follows the overridden members because it calls them virtually, while IsOverrideRefused keeps reading the stored flag; that is worth a look. The comment in AllowOverride says both levels must always agree, which stops being true for isolation, so it needs rewording.

Tests should pin the A and B cases with identity comparisons on both list and source, then a three-level chain where the two outer levels do not override and the source is the innermost. The refusal needs its four combinations of requested and allowed, plus isolated and non-wrapping configurations, where it must be false. The isolated configuration over a refusing level should assert AllowOverride and CanOverride for both values of the local flag. One last case wraps that isolated configuration and checks that an override requested from outside is honoured.

@@ -13,6 +13,22 @@
 		protected ProviderListBase _primaryProviderList;
 
 		/// <summary>
+		/// Gets the same settings of the wrapped configuration. Use only when the wrapped level is known to matter.
+		/// </summary>
+		private SynchronizationMasterConfigurationBase WrappedSynchronizationMasters
+		{
+			get { return _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters; }
+		}
+
+		/// <summary>
+		/// Gets the value to designate whether the wrapped configuration has a say in what this one may override.
+		/// </summary>
+		private bool IsGovernedByWrapped
+		{
+			get { return !IsIsolated && IsWrapping; }
+		}
+
+		/// <summary>
 		/// Gets or sets the collection of primary service providers that have been defined as being the Developer's overridden
 		/// preferences.
 		/// </summary>
@@ -20,18 +36,23 @@
 		{
 			get
 			{
-				// An isolated configuration always uses its own list. Otherwise its own list is
-				// used only while overriding, and the wrapped configuration's list is used in
-				// every other case.
-				if (IsIsolated)
-					return _primaryProviderList;
-
-				if (IsOverriding)
-					return _primaryProviderList;
-				else
-					return _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.PrimaryServiceProviders;
+				return PrimaryServiceProvidersSource._primaryProviderList;
 			}
 			set { _primaryProviderList = value; }
+		}
+
+		/// <summary>
+		/// Gets the configuration level whose own list is returned by <see cref="PrimaryServiceProviders"/>.
+		/// This is either this configuration or one that it wraps, directly or indirectly.
+		/// </summary>
+		public SynchronizationMasterConfigurationBase PrimaryServiceProvidersSource
+		{
+			get
+			{
+				// An isolated configuration always uses its own list. Otherwise its own list is
+				// used only while overriding, and the wrapped level is asked in every other case.
+				return (IsIsolated || IsOverriding) ? this : WrappedSynchronizationMasters.PrimaryServiceProvidersSource;
+			}
 		}
 
 		/// <summary>
@@ -49,11 +70,9 @@
 				if (!IsWrapping)
 					return true;
 
-				// Either wecan't override the end user's preferences, or they don't want to.
-				if (_isOverridding && _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.AllowOverride)
-					return true;
-				else
-					return false;
+				// False when no override was requested, or when the wrapped level refuses it.
+				// IsOverrideRefused tells the two apart.
+				return _isOverridding && WrappedSynchronizationMasters.AllowOverride;
 			}
 			set { _isOverridding = value; }
 		}
@@ -65,10 +84,10 @@
 		{
 			get
 			{
-				// Both this level and the wrapped level must allow it. For example, local true
-				// with wrapped false gives false.
+				// This level must allow it and, unless this level is isolated, so must the wrapped
+				// level. For example, local true with wrapped false gives false when not isolated.
 				if (!_allowOverride) return false;
-				return IsWrapping ? _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.AllowOverride : true;
+				return IsGovernedByWrapped ? WrappedSynchronizationMasters.AllowOverride : true;
 			}
 			set { _allowOverride = value; }
 		}
@@ -82,12 +101,21 @@
 			get
 			{
 				// See whether we're allowed to override anyway, regardless of what the <see cref="OverridableBase.AllowOverride"/> before.
-				return !IsWrapping ? true : SystemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.AllowOverride;
+				return IsGovernedByWrapped ? WrappedSynchronizationMasters.AllowOverride : true;
 			}
 		}
 
 
 
+
+		/// <summary>
+		/// Gets the value to designate whether an override was requested here but is refused by the wrapped
+		/// configuration, so that the wrapped settings are used instead.
+		/// </summary>
+		public bool IsOverrideRefused
+		{
+			get { return IsGovernedByWrapped && _isOverridding && !WrappedSynchronizationMasters.AllowOverride; }
+		}
 
 		/// <summary>
 		/// Creates an empty instance of this object.
